When a manager updates an operator and leaves the employment status or any of the four use* feature switches unset, the request JSON still carries those keys with an explicit null, unless the serializer itself is configured to skip nulls. An update that touches one switch therefore also sends nulls for settings nobody meant to change, and the receiving side can read those as "clear this". An unset employment status or switch should be absent from the body, while any value that is set, including false, is still sent. The Emptiable fields should keep behaving as they do now.

This request describes a partial update, and the class has two ways of expressing a field. Members such as Email and JoinedAt are wrapped in Emptiable, which by its name probably separates "not supplied" from "supplied as empty". EmploymentStatus is a plain string and the four switches are nullable bools, so for them null is the only way to say "I am not changing this". Nothing on those five members tells Json.NET so: each carries a JsonProperty attribute with a key name and no null handling, and the library's default is to write a null member as key plus null.

Take a request where only UseStoreManagement is set, to true. Under the present attributes and default settings, these five members produce "employmentStatus":null, "useMultiPartnerMonitoring":null, "useStoreManagement":true, "usePartnerSubmitOrder":null and "usePartnerToAgentNotice":null. The caller meant one change and the body mentions five fields. With nulls ignored on these members, the same object contributes only "useStoreManagement":true. If instead UsePartnerSubmitOrder is false and the rest are null, the new output is "usePartnerSubmitOrder":false alone, because false is a value and not null. Switching a feature off must keep working, so that case matters as much as the first.

The fix I want is NullValueHandling.Ignore on exactly these five JsonProperty attributes. The tempting shorter route is a single class-level setting that ignores nulls for every item, but that would also reach the Emptiable members. There a null may carry its own meaning, particularly when a body is read back in, and I don't want to alter that as a side effect. ShouldSerialize methods would work too, but they mean five extra public members for something the attribute already expresses. Changing the switches and the status to Emptiable would be more uniform, yet it changes property types that callers assign.

Callers should not need to change. OperatorUpdateInfo is mapped onto this class, and UpdateOperatorAsync takes the resulting object; both depend on the property names and types, which stay as they are. The key names stay too. What differs is only whether a key with a null value is written. It is possible that the client's serializer settings already skip nulls; in that case the output is the same as before, and the class simply stops depending on that configuration being right.

The other thing to weigh is the receiving side. I expect it treats a missing key as "leave alone", since that is the normal reading of a partial update, but that still has to be checked against the endpoint. Should it turn out to insist on the keys being present, this approach would be wrong. There is also a loss to be aware of: nobody can use null in these five members to ask for a reset any more. A null there is already indistinguishable from a member that was never assigned, so it was never a dependable way to ask for one.

A few edges are worth stating. An empty string in EmploymentStatus is not null, so it is still written as an empty string; I am not giving it a new meaning. The attribute also applies on reading: a null in incoming JSON is skipped rather than assigned, which leaves a freshly created request with null as before. Only populating an object that already holds a value would differ, since the old value would then survive. The comments on the status and on the switches, along with the summary at the top, should state the null rule, because it is now part of how these members behave.

A test should serialize a request with default settings and all five members null, and assert that none of the five keys occurs. It should then set one switch to true and another to false and assert that exactly those two keys appear among the switches, with their values. A third case should set EmploymentStatus and check that the string comes through unchanged under employmentStatus.

@@ -1,8 +1,8 @@
 /*
  * Field set for updating an operator. Identity, contact, account, employment date, partner link
  * and credential fields are wrapped in Emptiable<T>. Employment status is a plain string and the
- * four feature switches are nullable bools. The operator id is held on the object but is not part
- * of its JSON.
+ * four feature switches are nullable bools; for these five, null means "not changed" and the key
+ * is left out of the JSON. The operator id is held on the object but is not part of its JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,9 +24,12 @@
         [JsonProperty("email")] public Emptiable<string> Email { get; set; }
 
         /// <summary>
-        /// A plain string rather than Emptiable, as in ManagerUpdateAgentReq.
+        /// A plain string rather than Emptiable, as in ManagerUpdateAgentReq. Null means the
+        /// status is not being changed, so the key is omitted instead of being sent as an
+        /// explicit null.
         /// </summary>
-        [JsonProperty("employmentStatus")] public string EmploymentStatus { get; set; }
+        [JsonProperty("employmentStatus", NullValueHandling = NullValueHandling.Ignore)]
+        public string EmploymentStatus { get; set; }
 
         [JsonProperty("joinedAt")] public Emptiable<DateTime?> JoinedAt { get; set; }
 
@@ -50,16 +53,19 @@
 
         /// <summary>
         /// These four use* switches use the same keys as the matching switches on OperatorDto.
+        /// True and false are always written. Null means the switch is not being changed, so
+        /// its key is omitted instead of being sent as an explicit null.
         /// </summary>
-        [JsonProperty("useMultiPartnerMonitoring")]
+        [JsonProperty("useMultiPartnerMonitoring", NullValueHandling = NullValueHandling.Ignore)]
         public bool? UseMultiPartnerMonitoring { get; set; }
 
-        [JsonProperty("useStoreManagement")] public bool? UseStoreManagement { get; set; }
+        [JsonProperty("useStoreManagement", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? UseStoreManagement { get; set; }
 
-        [JsonProperty("usePartnerSubmitOrder")]
+        [JsonProperty("usePartnerSubmitOrder", NullValueHandling = NullValueHandling.Ignore)]
         public bool? UsePartnerSubmitOrder { get; set; }
 
-        [JsonProperty("usePartnerToAgentNotice")]
+        [JsonProperty("usePartnerToAgentNotice", NullValueHandling = NullValueHandling.Ignore)]
         public bool? UsePartnerToAgentNotice { get; set; }
     }
 }
